Scripts from the inspector and from active mods run only once, when the game starts. Anyone writing a mod has to restart the whole game to see a changed hook or name list, which makes small corrections slow.

Let a project choose a key in the inspector that runs all these scripts again during play, in the startup order and without losing what the game has already put into Lua. Other game code should be able to ask for the same. Each reload should leave a log entry with its outcome, including when a script cannot be run. With no key chosen, the game behaves as it does now.

Awake creates the LuaState, sets the two delegates and then goes straight into running the scripts: first the inspector list, then whatever ActiveModScripts yields. Each mod file is read with File.ReadAllText at that moment and handed to doString. Awake is called once per component, so a later change to a mod file on disk has no route into the running game.

The work a reload needs is therefore already written; it is only locked inside Awake. The smallest honest step is to give the script-running part its own method, RunScripts, have Awake call it right after the delegates are set, and let a second entry point, ReloadScripts, call it again. Startup keeps the same order and the same calls, and since RunScripts reads the files afresh, the second run picks up whatever has been saved since.

The obvious alternative is to dispose the state and build a new one, which would guarantee a clean slate. I decide against it because the state does not belong to the scripts alone. CrewManager stores itself in it as crewManager, and AreaOfEffectModule fetches functions from it. A new state would lack the first and probably strand the second, unless every manager learned to register again. Running the scripts again in the same state avoids all of that.

I also consider re-running only the mod scripts, since those are the files people edit. That goes wrong for a mod that wraps a function: if it saves the current VitalStart in a local and defines a new VitalStart around it, a second run of the mod alone would wrap the wrapper. Running the inspector scripts first puts their own definitions back, so a mod wrapping one of those wraps it once again. The full sequence costs little and gives the same starting point for everything the inspector scripts define.

The price of keeping the state is that a global nobody defines any more stays. If a modder deletes a hook function from a file, the earlier function remains until the game restarts. Clearing globals would need a list of which ones belong to scripts, and guessing wrong would remove something like crewManager. I accept the limit and say so in the comment on ReloadScripts. In the same way, a manager that has already copied a name table probably keeps its copy until it reads the table again.

Half-written files are the normal case while someone is editing. A runtime Lua error reaches errorDelegate, but a file that does not parse probably makes doString throw, and File.ReadAllText certainly throws if the file is gone or locked. At startup I leave that as it is. In ReloadScripts I catch the exception, record it through AddErrorEntry as a stopped reload and return. Scripts after the broken one are not run in that pass, so the entry says the reload stopped rather than claiming success, and another press after the correction runs them all.

A reload that completes adds a summary, and that summary becomes the newest entry, which is what GetLastLogEntry returns and the developer console reads. On its own it could hide an error that arrived through the delegate a moment earlier. So AddErrorEntry counts errors, and the summary gives the difference between the count before and after the run. The comment on GetLastLogEntry speaks only of lines printed by a script, which is too narrow once summaries exist, so it has to describe the newest entry of any kind.

Take two inspector scripts and one mod script whose hook prints "a", and suppose the file is changed to print "b" during play. Today the hook goes on printing "a" until a restart, whatever key is pressed. With a reload key set, pressing it runs all three scripts and logs "Lua reload: 3 scripts run, 0 errors.", and the next call of the hook prints "b". If the mod file instead raises one Lua error while running, and that error comes through the delegate, the entry ends in "1 errors." and the error itself sits just before it.

The trigger is a serialized KeyCode that defaults to KeyCode.None, and Update checks for None before asking Input, so existing scenes do nothing new. I leave the choice of key to the project: a letter would also fire while someone types in the developer console, so a function key is the sensible pick. ReloadScripts is public so that a menu or console command can use it without the key.

Tests should pin down that a mod file rewritten after Awake takes effect after ReloadScripts, that a value stored in the state beforehand, such as crewManager, is still there, and that the summary counts inspector and mod scripts together. One more should delete or break a mod file and check that ReloadScripts does not throw and that the last entry begins with "Lua reload stopped: ". The existing expectation of an empty last entry after a quiet startup must still hold, and it does, because Awake calls RunScripts directly and writes no summary.

@@ -7,7 +7,8 @@
 /// Owns the game's one Lua state, reached through the static lua. The scripts set in the
 /// inspector and those of the active mods run in Awake, so the globals they define (crew names, vital and hook functions) are
 /// there before any manager is initialised. Everything the scripts print, and any Lua error, is
-/// kept as a log entry.
+/// kept as a log entry. The same scripts can be run again during play, in the same order and the
+/// same state, with the reload key or ReloadScripts.
 /// </summary>
 public class LuaController : MonoBehaviour
 {
@@ -19,7 +20,13 @@
     [SerializeField]
     private List<TextAsset> luaScripts = new List<TextAsset>();
 
+    // Runs all scripts again during play; None turns the key off.
+    [SerializeField]
+    private KeyCode reloadKey = KeyCode.None;
+
     private readonly List<string> logEntries = new List<string>();
+
+    private int errorCount;
 
     private void Awake()
     {
@@ -28,6 +35,49 @@
         state = new LuaState();
         LuaState.logDelegate = AddLogEntry;
         LuaState.errorDelegate = AddErrorEntry;
+
+        RunScripts();
+    }
+
+    private void Update()
+    {
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            ReloadScripts();
+        }
+    }
+
+    /// <summary>
+    /// Runs every script again in the present Lua state, reading the mod files afresh, and logs
+    /// the outcome. What the managers have stored in the state stays; so does a global that no
+    /// script defines any more. A script that cannot be run stops the reload.
+    /// </summary>
+    public void ReloadScripts()
+    {
+        int errorsBefore = errorCount;
+        int scriptsRun;
+
+        try
+        {
+            scriptsRun = RunScripts();
+        }
+        catch (System.Exception exception)
+        {
+            AddErrorEntry("Lua reload stopped: " + exception.Message);
+            return;
+        }
+
+        int newErrors = errorCount - errorsBefore;
+        AddLogEntry("Lua reload: " + scriptsRun + " scripts run, " + newErrors + " errors.");
+    }
+
+    /// <summary>
+    /// Runs the inspector's scripts and then those of the active mods, and returns how many
+    /// there were.
+    /// </summary>
+    private int RunScripts()
+    {
+        int scriptsRun = luaScripts.Count;
 
         for (int i = 0; i < luaScripts.Count; i++)
         {
@@ -41,8 +91,11 @@
             foreach (string script in modLoader.ActiveModScripts())
             {
                 state.doString(File.ReadAllText(script), Path.GetFileName(script));
+                scriptsRun++;
             }
         }
+
+        return scriptsRun;
     }
 
     private void OnDestroy()
@@ -67,11 +120,13 @@
     private void AddErrorEntry(string message)
     {
         logEntries.Add(message);
+        errorCount++;
         Debug.LogError(message);
     }
 
     /// <summary>
-    /// The last line printed by a script, or an empty string when nothing has been printed yet.
+    /// The newest log entry, be it a line printed by a script, an error or the outcome of a
+    /// reload, or an empty string when nothing has been logged yet.
     /// </summary>
     public string GetLastLogEntry()
     {
